Cancelling an edit on the geofence detail screen does not fully undo the edit. The name, radius, place and units come back, but the In, Out and outside-hours checkboxes keep their edited values, so they no longer match the restored notifications. Location picking and unit selection stay switched on, and the name and units validation colours are not refreshed. A snapshot from an earlier geofence can also be poured into a new one, and a second edit request can reset the starting point mid-session. Cancel should return the screen exactly to where the edit started.

At present EditGeofence stores a JSON snapshot of SelectedGeofence in uneditedGeofence and then calls InitEventNotifications, which copies the current notifications into originalEventnotifications and sets the three toggles from the first notification's code. CancelEditGeofence calls UpdateEventCodes, pours the snapshot back with JsonConvert.PopulateObject when there is one, sets IsEditing and CanEditDetails to false, raises GeofenceName, RadiusIndex, SelectedRadius and HasEventNotifications, and fires GeofenceChanged. Nothing in that method touches IsGeofenceIn, IsGeofenceOut or EnabledOutsideWorkHours, IsUpdatingLocation or IsSelectingUnits.

That gap is the core of the problem. Take a geofence whose notifications carry "GI" and whose radius is 250, so RadiusIndex is 1. The user ticks Out, and because the toggles are initialised the setter calls UpdateEventCodes, which rewrites every notification to "GO". The user then sets RadiusIndex to 3, giving 1000. On cancel, the radius goes back to 250 and the restored notifications carry "GI" again, but IsGeofenceIn and IsGeofenceOut are both still true. The checkboxes show In plus Out while the data says In only, and because the initialised flag is still set, the next toggle change rewrites codes from that wrong starting state. The same holds for outside hours: a snapshot of "GIBW" with the box cleared during editing comes back as "GIBW" with the box still cleared.

The UpdateEventCodes call at the top of cancel does nothing useful when a snapshot exists. It writes the edited code into the notifications just before the snapshot replaces them. So the fix is not to keep that call and add more around it, but to restore first and then derive the toggles from what was restored. InitEventNotifications already does exactly that. It clears isEventNotificationsInitialized, rebuilds originalEventnotifications from the geofence's current array, reads the first notification's code into the three toggles and sets the flag again. Because the flag is cleared first, the toggle setters' own UpdateEventCodes calls do nothing while the toggles move back, so the restored codes stay as they are. After restoring, the baseline is the restored notifications, which is what the geofence now holds. I put the PopulateObject call and that re-initialisation in a small private helper next to cancel.

I also considered a second snapshot holding the three toggle values, but that would duplicate state the notifications already carry. It could also disagree with them whenever the snapshot was taken, so re-deriving is the safer choice. For a geofence with no notifications the toggles come back all false, which matches what EditGeofence's own InitEventNotifications gave at the start of the session.

When there is no snapshot, there is nothing to restore. That happens with a new geofence, or when cancel runs without an edit session. In that case I keep today's behaviour: the typed values stay and UpdateEventCodes brings the notifications in line with the current boxes. So the UpdateEventCodes call moves into the branch without a snapshot instead of disappearing. I also require SelectedGeofence to be non-null before restoring. EditGeofence now only takes a snapshot when there is a geofence. Without that check, serialising a null geofence would give a snapshot that PopulateObject would be asked to pour into null.

The modes are the second part. If the user cancels while picking a location, IsUpdatingLocation stays true today and IsUpdatingLocationChanged is never raised, so the map probably keeps treating taps as the new place for a geofence that is no longer being edited. Cancel now sets IsUpdatingLocation to false, which raises that event with false, and sets IsSelectingUnits to false. The IsUpdatingLocation setter sets CanEditDetails to true as a side effect, so the CanEditDetails = false line has to come after it. I keep it after, with a comment saying why.

Unit selection flags live on App.Units and are rebuilt from the geofence by SetSelectedUnits, which ToggleSelectUnits calls before LoadGroupedUnits. After a restore, the flags still reflect the edited selection. I pull those two calls into one private helper that ToggleSelectUnits and cancel both use, so the grouped list shows the units the geofence really has once cancel returns. ToggleSelectUnits already flips IsSelected through SetSelectedUnits, so setting those flags probably does not raise UnitsAddedOrRemoved and feed back into UpdateEventNotifications. Cancel relies on the same assumption. One visible effect is that cancel now reloads the grouped units every time, even when the selection was never opened.

The raised properties on cancel are incomplete too. If the user clears the name, GeofenceNameValidationColor turns red. Cancel restores the name and raises GeofenceName, but not the colour, so the field can stay red. UnitsValidationColor and CanSave also depend on the notifications and are not raised today. Cancel now raises all three alongside the existing ones. GeofenceChanged is still fired last with a null sender, so map listeners redraw from the restored radius and place.

The snapshot's lifetime is the third part. Today it survives a successful save and it survives InitNewGeofence. Suppose the user edits and saves geofence A: uneditedGeofence still holds A's pre-save JSON. If the same view model then runs InitNewGeofence without Clear in between, a cancel on the new geofence pours A's old name, radius, place and notifications into the new object, probably including A's Id if that property is serialised. InitNewGeofence now sets uneditedGeofence to null before creating the geofence. SaveGeofence drops the snapshot right after the successful save, next to IsEditing = false, since the saved copy is now the state to return to. Cancel drops it as well, because it belongs to the session that just ended. This matches the field's own description that it is null when there is nothing to restore, and I update that description to list these cases.

The fourth part is a repeated edit request. If EditGeofence runs again while IsEditing is true, it takes a new snapshot of the half-edited geofence, so cancel would restore the wrong state. It also calls InitEventNotifications, which re-baselines originalEventnotifications. With originals A and B and a current set of B only, re-baselining makes the originals B only, so DeletedEventNotifications later yields nothing and A's record is never deleted on save. EditGeofence now returns early when IsEditing is true and a snapshot already exists. I deliberately do not return on IsEditing alone. A new geofence is in editing mode with no snapshot, and an edit request there behaves exactly as before, so a caller that runs EditCommand and then checks IsEditing still sees true.

The public surface does not change. The command properties, events and the Clear method keep their names and signatures. Clear already nulls the snapshot and its comment stays true. The toggle setters, UpdateEventCodes and GetEventCode are untouched, so codes such as "GO" for both boxes and "GUBW" for Out with outside hours are produced as before. The file's header comment gets one sentence describing what cancel now does, so the overview stays accurate.

Back to the first example under the new code. After cancel, RadiusIndex is 1 and SelectedRadius shows "250m", the notifications carry "GI", IsGeofenceIn is true and IsGeofenceOut is false. IsUpdatingLocation and IsSelectingUnits are false, CanEditDetails is false, and the name colour reflects the restored name. A second example is a new geofence after A was saved. Cancel leaves the typed name and units alone, because there is no snapshot, and only aligns the codes with the boxes, instead of turning the new geofence into a copy of A.

A test should pin down several things. After toggling Out and changing the radius on a "GI" geofence, cancel leaves IsGeofenceIn true, IsGeofenceOut false and the original radius index. Cancelling while picking a location leaves IsUpdatingLocation and CanEditDetails false. Cancelling during unit selection leaves IsSelectingUnits false. Clearing the name and cancelling brings GeofenceNameValidationColor back to the border colour. After a save, or after InitNewGeofence following an earlier edit, cancel does not bring back an older state. Finally, removing a unit, running EditCommand again and saving still deletes that unit's notification.

@@ -7,7 +7,8 @@
  * Unit selection arrives through the base class's UnitsAddedOrRemoved event and is applied by
  * UpdateEventNotifications, matched by unit code. SaveGeofence deletes notifications that were in
  * the copied set but are gone now, then saves the geofence through App.DataService and adopts the
- * returned copy.
+ * returned copy. CancelEditGeofence ends location picking and unit selection, pours the snapshot
+ * back into the geofence and reads the toggles from the restored notifications again.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,9 @@
         /// </summary>
         private List<EventNotification> originalEventnotifications;
         /// <summary>
-        /// JSON snapshot of SelectedGeofence taken by EditGeofence; null when there is nothing to
-        /// restore.
+        /// JSON snapshot of SelectedGeofence taken by EditGeofence at the start of an edit session;
+        /// null when there is nothing to restore: for a new geofence, after a save, after a cancel
+        /// and after Clear.
         /// </summary>
         private string uneditedGeofence;
 
@@ -287,28 +289,71 @@
 
         private void CancelEditGeofence()
         {
-            // Cancelling re-applies the current checkbox state to the notifications, then puts
-            // back the name, radius, place and units the geofence had before editing.
-            UpdateEventCodes();
-            if (uneditedGeofence != null)
-                JsonConvert.PopulateObject(uneditedGeofence, SelectedGeofence);
+            // Cancelling ends the whole edit session. Location picking and unit selection stop
+            // first; the IsUpdatingLocation setter raises IsUpdatingLocationChanged with false, so
+            // the map stops taking taps as the new place.
+            IsUpdatingLocation = false;
+            IsSelectingUnits = false;
+
+            if (uneditedGeofence != null && SelectedGeofence != null)
+            {
+                // Puts back the name, radius, place and units the geofence had when editing
+                // began, and reads the toggles back from the restored notifications.
+                RestoreUneditedGeofence();
+            }
+            else
+            {
+                // Without a snapshot (a new geofence, or no edit running) what was typed stays,
+                // and the notifications only take the code of the current checkboxes.
+                UpdateEventCodes();
+            }
+
+            // The snapshot belongs to the session that just ended.
+            uneditedGeofence = null;
             IsEditing = false;
+            // Set after IsUpdatingLocation, whose setter unlocks the details.
             CanEditDetails = false;
+            // The unit flags are rebuilt from the notifications the geofence now has, so the
+            // unit list no longer shows the selection made during the cancelled edit.
+            RefreshUnitSelection();
             RaisePropertyChanged(nameof(GeofenceName));
+            RaisePropertyChanged(nameof(GeofenceNameValidationColor));
             RaisePropertyChanged(nameof(RadiusIndex));
             RaisePropertyChanged(nameof(SelectedRadius));
             RaisePropertyChanged(nameof(HasEventNotifications));
+            RaisePropertyChanged(nameof(UnitsValidationColor));
+            RaisePropertyChanged(nameof(CanSave));
             // The sender is null, so handlers should not rely on it; they redraw from the restored
             // radius and place.
             GeofenceChanged?.Invoke(null, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Pours the snapshot taken by EditGeofence back into the geofence and makes the toggles
+        /// and the notification baseline match the restored notifications again
+        /// </summary>
+        private void RestoreUneditedGeofence()
+        {
+            JsonConvert.PopulateObject(uneditedGeofence, SelectedGeofence);
+            // InitEventNotifications takes the restored notifications as the baseline and sets the
+            // toggles from the first one's code. It clears its initialised flag first, so the
+            // toggle setters do not rewrite the restored codes while the toggles change back.
+            InitEventNotifications();
+        }
+
         private void EditGeofence()
         {
+            // A repeated edit request inside a running session keeps the session's starting point:
+            // a new snapshot would make cancel restore half-edited values, and
+            // InitEventNotifications would re-baseline the notifications, so units removed earlier
+            // in the session would no longer be deleted on save.
+            if (IsEditing && uneditedGeofence != null)
+                return;
             IsEditing = true;
             CanEditDetails = true;
-            // The geofence as it was, for CancelEditGeofence to put back.
-            uneditedGeofence = JsonConvert.SerializeObject(SelectedGeofence);
+            // The geofence as it was, for CancelEditGeofence to put back. Without a geofence there
+            // is nothing to put back.
+            uneditedGeofence = SelectedGeofence == null ? null : JsonConvert.SerializeObject(SelectedGeofence);
             InitEventNotifications();
         }
 
@@ -603,12 +648,25 @@
             // then rebuilt from the geofence before the grouped list is reloaded.
             IsSelectingUnits = !IsSelectingUnits;
             CanEditDetails = !IsSelectingUnits;
+            RefreshUnitSelection();
+        }
+
+        /// <summary>
+        /// Rebuilds the unit selection flags from the geofence's notifications and reloads the
+        /// grouped unit list
+        /// </summary>
+        private void RefreshUnitSelection()
+        {
             SetSelectedUnits();
             LoadGroupedUnits();
         }
 
         public async Task InitNewGeofence()
         {
+            // A new geofence has no saved state to return to; a snapshot left from a geofence
+            // edited earlier in this view model must not be poured into it on cancel.
+            uneditedGeofence = null;
+
             // Active by default with a 250 radius, which is the second picker entry. The
             // coordinates are replaced by the device location when ControlHelper returns one.
             SelectedGeofence = new Geofence()
@@ -750,6 +808,9 @@
                 SelectedGeofence = geofence;
                 GeofenceSaved?.Invoke(null, EventArgs.Empty);
                 IsEditing = false;
+                // The saved copy is now the state to return to, so the snapshot from before the
+                // save is dropped.
+                uneditedGeofence = null;
             }
             catch (Exception ex)
             {
